IsSameConfigValue reports two equal settings as different whenever their type has no rule of its own. Equal decimals, enum values or time spans count as changed, and so do a long[] or a List<int> with identical contents. Code that asks whether a setting has changed therefore sees a change where there is none.

Equal values of any value type should count as the same. Other one-dimensional arrays and lists should too when both sides have the same type and hold the same elements, in any order, with duplicates counted. Types already supported must keep their present results, and multi-dimensional arrays still count as different.

IsSameConfigValue picks a comparison from the runtime type of source and ends in return false when nothing fits. That last line mixes up two answers: the values differ, and the method has no rule for this type. A caller cannot tell them apart, and both come out as a difference. The comments in the method admit as much for decimal and enum values, and for arrays beyond the three it knows.

The effect matters because callers use the result to detect changes. Both AgentConfig and AppConfig test the negated result, and another part of ConfValue sets isChange from it when a new value meets an old one. For a type without a rule, that flag is true on every comparison, even when nothing has moved. What each caller then does probably ranges from reporting the setting to applying it again, and either is wasted or misleading for an equal value.

Take the decimal 1.5 on both sides. Under the present lines type.IsPrimitive is false for decimal, the value is neither an array nor a list, and the method returns false. With the test widened to type.IsValueType, the same pair goes to object.Equals and gives true. The decimal 1.5 against the double 1.5 still gives false, because object.Equals on boxed values also compares the types. That is the rule the int 5 against long 5 comment already states, so I keep that sentence.

I prefer IsValueType to a list such as primitive, enum, decimal and TimeSpan. Every primitive is a value type, so the bool and int cases run the same call as before, and a hand-kept list would leave the same hole for the next type somebody configures. A struct that does not override Equals gets the field-by-field comparison from ValueType, which is what I want for a plain value. A struct that holds an array would compare that field by reference and so stay different, which is no worse than today.

For collections, the second example is a List<int> with 1, 2, 3 against another with 3, 1, 2. Today only List<string> has a branch, so this pair reaches return false. The new branch matches anything that implements IList, checks that both runtime types are equal and then compares the contents, which gives true. Arrays implement IList as well, so a long[] that the array block does not recognise passes through it and lands in the same place, without one more branch per element type.

Order is ignored on purpose. The existing branches go through ArrayEqualsInAnySequence, whose name says that sequence does not matter, and it would be odd for a List<int> to be stricter than a List<string>. I could call that helper for the new types too, but I would need the element type at compile time, and its signature and its treatment of duplicates still have to be checked. A small private method over the non-generic IList avoids both questions and leaves the old branches on the helper they use now.

Duplicates need care in that method. Checking only that each source element occurs in target would accept 1, 1, 2 against 1, 2, 2, since the counts agree and every element is found. So I copy the target elements into a pool and take one out for each match. The second 1 then finds nothing left and the answer is false. Null elements work, because List<object>.Remove accepts null. The cost is quadratic in the worst case, which I accept for configuration lists that are probably short.

Multi-dimensional arrays also implement IList, and enumerating them flattens the rows. A 2x3 and a 3x2 array with the same numbers would then look equal, which is a wrong answer of the opposite kind and worse, because a real change would be missed. I return false for any array of rank above one at the start of the array block, so those values keep the result they have now. Jagged arrays have rank one and do get compared, but their inner arrays match by reference only, so freshly parsed ones remain different. I say so in the comment on the new method.

A null target needs no separate guard in the new branch: the is IList test fails on it and the method returns false before GetType is called on target. The type check also makes List<int> against List<long> false, in line with how single values of different types behave. The branch sits after the List<string> one, so string lists never reach it. The file header and the comments about the final false become untrue, so they change along with the code.

Tests should pin down equal and unequal decimals, enum members and time spans, the decimal against double mismatch, a reordered List<int> and long[], the 1, 1, 2 against 1, 2, 2 pair, lists of different length, a null target, and equal 2x3 arrays staying different. A few existing cases, such as int 5 against long 5 and a reordered List<string>, belong next to them to show that the supported types have not moved.

@@ -1,10 +1,12 @@
 /*
  * Compares and copies configuration values for ConfValue. IsSameConfigValue chooses a comparison
- * from the runtime type of source: boxed equality for primitives, ArrayEqualsInAnySequence for
- * certain arrays and for NoLockSet or List contents turned into arrays, string equality, or
- * ConfigStringDictionary's own Equals. CopyExtensionConfigs replays this instance's extension
- * options into a target through the target's OverwriteValue.
+ * from the runtime type of source: boxed equality for value types, ArrayEqualsInAnySequence for
+ * certain arrays and for NoLockSet or List<string> contents turned into arrays, an unordered
+ * element match for other arrays and lists, string equality, or ConfigStringDictionary's own
+ * Equals. CopyExtensionConfigs replays this instance's extension options into a target through
+ * the target's OverwriteValue.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using aries.util;
@@ -15,6 +17,11 @@
 
 public partial class ConfValue
 {
+    /// <summary>
+    /// Tells whether two configuration values are the same. Arrays and lists are the same when they
+    /// hold the same elements, whatever the order. A source type without a rule here always counts
+    /// as different.
+    /// </summary>
     public static bool IsSameConfigValue(object source, object target)
     {
         // Checked before GetType, which would throw on null. Two nulls count as the same value.
@@ -26,15 +33,19 @@
 
         var type = source.GetType();
 
-        // object.Equals also compares types, so int 5 against long 5 gives false. decimal and enum
-        // values are not primitive and end at the final false.
-        if (type.IsPrimitive) {
+        // object.Equals also compares types, so int 5 against long 5 gives false. Value types cover
+        // the primitives as well as decimal, enum and structs such as TimeSpan.
+        if (type.IsValueType) {
             return object.Equals(source,target);
         }
 
-        // Array types other than these three fall through to the final false.
+        // One-dimensional arrays other than these three are compared as lists further down.
         if (type.IsArray)
         {
+            // Enumerating flattens the rows, so a 2x3 array could pass for a 3x2 one. Arrays with
+            // more than one dimension always count as different.
+            if (type.GetArrayRank() > 1) return false;
+
             if (source is int[] intSource) 
             {
                 return intSource.ArrayEqualsInAnySequence(target as int[]);
@@ -77,6 +88,15 @@
             return ((List<string>)source).ToArray().ArrayEqualsInAnySequence((target as List<string>)?.ToArray());
         }
 
+        // The remaining arrays and lists, such as long[] or List<int>. Both sides must have the same
+        // runtime type, so List<int> against List<long> gives false.
+        if (source is IList sourceList)
+        {
+            return target is IList targetList
+                && type == target.GetType()
+                && HasSameElementsInAnySequence(sourceList, targetList);
+        }
+
         return false;
     }
 
@@ -98,6 +118,25 @@
                 target.OverwriteValue(extension.Key, value);
             }
         }
+    }
+
+    /// <summary>
+    /// Checks that both lists hold equal elements, in any order. Duplicates count, so [1, 1, 2] and
+    /// [1, 2, 2] differ. Elements are matched with Equals: those that do not override it, nested
+    /// arrays and lists among them, match only the very same instance.
+    /// </summary>
+    private static bool HasSameElementsInAnySequence(IList source, IList target)
+    {
+        if (source.Count != target.Count) return false;
+
+        // Each target element can be matched only once, so a match takes it out of the pool.
+        var unmatched = target.Cast<object>().ToList();
+        foreach (var item in source)
+        {
+            if (!unmatched.Remove(item)) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
